Two decoding paths in PayloadReader slice bytes at fixed offsets without checking that the bytes are there. The first branch skips four bytes of the optional signature however long it is. The aeln branch cuts the body into parts of the suite's magic length even when the body is shorter than two such parts. Malformed input then fails deep inside the copy or header code, with whatever exception happens to come out. It should instead be rejected up front with an ArgumentException that states how many bytes arrived and how many were needed.

The first branch guards the body well. It requires body.Length >= 4 and a leading value of 1 before it passes body, 4, body.Length - 4 on to CipherEntry.bylk. The optional signature gets no such guard. When GetSignature() returns a block, its bytes go straight into EncryptionHeader2.ouf(signatureBytes, 4, signatureBytes.Length - 4). A signature of three bytes becomes a call with offset 4 and count -1. An empty signature gives count -4. Whatever ouf does with a negative count, the caller does not get a clear statement that the signature was too short. Most likely it gets an index or argument error from somewhere inside header parsing.

The aeln branch has the same gap. It reads raw from the body, takes the suite's magic length, and slices with ArrayCopier.acrq using start and end bounds: 0 to magic, magic to 2 * magic, and 2 * magic to raw.Length. Nothing checks that raw reaches 2 * magic. Take magic 32 and a 50-byte body. The second slice asks for 32 to 64 from a 50-byte array, and the third asks for 64 to 50, where the end is below the start. The failure probably surfaces inside acrq as an out-of-range copy or a negative length. It does not point at the real cause, which is a truncated body.

I want both spots to reject such input before any slicing happens. The rejection should be an ArgumentException, because that is already how this method reports a malformed body in the first branch. The message should carry the actual and required lengths, so a truncated payload can be diagnosed from the exception alone. A small private helper, RequireLength, does this once for both callers. It takes the array, the minimum and a short description of the part. Writing the check inline twice would repeat the same message building. Keeping one helper also means any later branch that slices at fixed offsets can reuse it.

The messages are plain text built from the description and the two counts. They are not new StringTable entries, because those indices are opaque and I cannot pick a meaningful one. Reusing the first branch's existing message for the signature case would also be wrong, since that message belongs to the body check, and the two failures should stay distinguishable.

Order matters in the first branch. The signature check sits inside the existing body check, so a bad body still throws the original ArgumentException first, exactly as today. Only a good body paired with a short signature reaches the new check. A signature of exactly four bytes still passes and leads to ouf(signatureBytes, 4, 0), the same call as now. A null signature still leaves header null. In the aeln branch I read GetMagicByteLength() once into a local and use it for the check and all three bounds. The slices come out the same; the method is just no longer called four times. The minimum is 2 * magic, not more. A body of exactly 64 bytes with magic 32 still yields an empty third part, as it does today, because the comment promises that the last part takes whatever remains, and that can be nothing.

Examples for the new behaviour: with magic 32, a 100-byte body still splits into 0–32, 32–64 and 64–100. A 50-byte body now throws ArgumentException with "Triple payload body holds 50 bytes but at least 64 are required." instead of failing inside acrq. In the first branch, a valid 20-byte body with a 3-byte signature now throws "Signature block holds 3 bytes but at least 4 are required." instead of calling ouf with count -1.

Callers can notice this. Inputs that are already broken now raise ArgumentException, where before they raised whatever the copy or header code threw. Valid inputs take the same path as before. The comments must match: the signature comment now says the block must hold at least four bytes, the slicing comment says the body must hold two full parts, and the header comment lists the new failure alongside the existing ones.

Tests should cover several cases. The first branch with a three-byte signature and with an empty signature should each throw ArgumentException. A four-byte signature should still succeed. The aeln branch should throw for a body one byte short of 2 * magic and succeed for a body of exactly 2 * magic with an empty third part. A short body combined with a short signature should still produce the original body error.

@@ -5,7 +5,8 @@
  * returns. Most read the body bytes with BodyBlock.annf(...).annh() and map the identifier through
  * an EnumMappings method; some also read the optional block returned by GetSignature(). An
  * identifier matching no branch, or an aekr match whose aclh mapping is null, ends in the final
- * Exception.
+ * Exception. A signature or body too short for the fixed offsets its branch reads is rejected
+ * with an ArgumentException naming the actual and required lengths before any slicing happens.
  */
 using System;
 using System.IO;
@@ -37,11 +38,12 @@
 			if (body.Length >= 4 && ByteConverter2.bujm(body, 0) == 1)
 			{
 				EncryptionHeader2 header = null;
-				// The signature is optional. When present, its first 4 bytes are skipped in the
-				// same way.
+				// The signature is optional. When present, it must hold at least 4 bytes, and
+				// those first 4 bytes are skipped in the same way.
 				if (signature != null)
 				{
 					byte[] signatureBytes = signature.atmp();
+					RequireLength(signatureBytes, 4, "Signature block");
 					header = EncryptionHeader2.ouf(signatureBytes, 4, signatureBytes.Length - 4);
 				}
 				return CipherEntry.bylk(body, 4, body.Length - 4, header);
@@ -90,10 +92,13 @@
 			CipherSuite suite = EnumMappings.acle(mIMEContentType);
 			// The slices are given by start and end bounds. With a magic length of 32 and 100 raw
 			// bytes, the parts are 0–32, 32–64 and 64–100, so the last part takes whatever
-			// remains.
-			byte[] value = ArrayCopier.acrq(raw, 0, suite.GetMagicByteLength());
-			byte[] value2 = ArrayCopier.acrq(raw, suite.GetMagicByteLength(), 2 * suite.GetMagicByteLength());
-			byte[] value3 = ArrayCopier.acrq(raw, 2 * suite.GetMagicByteLength(), raw.Length);
+			// remains. The raw bytes must hold at least the first two parts in full; the last
+			// part may be empty.
+			int magic = suite.GetMagicByteLength();
+			RequireLength(raw, 2 * magic, "Triple payload body");
+			byte[] value = ArrayCopier.acrq(raw, 0, magic);
+			byte[] value2 = ArrayCopier.acrq(raw, magic, 2 * magic);
+			byte[] value3 = ArrayCopier.acrq(raw, 2 * magic, raw.Length);
 			return new TriplePayload(suite, value, value2, value3);
 		}
 		if (mIMEContentType.ausj(ChartFormat2.aelr))
@@ -161,4 +166,14 @@
 		}
 		throw new Exception(StringTable.xjd(-301629412));
 	}
+
+	private static void RequireLength(byte[] data, int minimum, string part)
+	{
+		// Offsets and slice bounds above assume these bytes are present; a shorter array would
+		// otherwise surface as a negative count or an out-of-range copy further down.
+		if (data.Length < minimum)
+		{
+			throw new ArgumentException(part + " holds " + data.Length + " bytes but at least " + minimum + " are required.");
+		}
+	}
 }
